The launcher can freeze for good on the asset pack step. If the pack's CRC list ends with a newline, contains a blank line or holds an entry without a valid number, the step dies partway, and the player is left with a motionless progress display, no message and no click-to-quit. Blank lines should be ignored and left out of the download count. A list that is empty, malformed, lacks a bundle name or names a bundle twice should be logged and refused before any bundle is requested, with the usual failure message and click-to-quit. Well-formed lists must behave as they do now.

The pack step takes the text of the CRC file, splits it on the newline character and keeps the raw array in strCRCList. The loop then walks that array, splits each element on a comma, takes field zero as the bundle name and hands field one to uint.Parse. Nothing stands between the file as it arrives and those two index operations, so the loop is only correct for a file in which every element of the split is a complete entry.

The easiest way to break that is a final newline, which many editors and scripts write without being asked. Take the text "ui,123\nmap,456\n". The split gives three elements, the last one empty. nTotalPackCnt becomes 3, the first two bundles are handled, and at index 2 the empty string splits into a single field. Reading strCRCInfo[1] then throws an IndexOutOfRangeException.

The exception itself is less harmful than where it happens. This code runs inside the Start coroutine, and Unity logs an exception thrown there and simply stops running the coroutine. Nothing after the throw executes: neither the completeness check nor the assignment of m_bAnyKeyToExit that the download failure branch makes. Update keeps running, and if download labels are on, it writes "(3/3)" next to the progress of the bundle that finished last. The player sees a finished-looking bar that never goes anywhere.

A bad number ends the same way by another route. With "ui,123\nmap,abc" the first bundle is fetched, and then uint.Parse throws a FormatException on "abc". A value too large for a uint throws as well. An empty file also fails, because splitting an empty string still yields one empty element, which has no second field.

So there are two needs. Blank lines carry no information and should not matter, either to the loop or to the count shown to the player. Lines that do carry something but cannot be used should lead to an ordinary reported failure, since going on without one of the bundles would start the game with an incomplete pack.

I could wrap the loop body in a try block, but C# does not allow a yield return inside a try that has a catch clause, and the loop has to yield on every bundle. I could also test the fields inside the loop and break on a bad one. That would work, but it would discover a broken third line only after two downloads, and blank lines would still inflate the total unless the count were worked out separately.

Reading the whole list first solves both. _read_pack_list turns the text into a list of PackEntry objects, skips lines that are blank after trimming, and returns null with a reason as soon as a line cannot be used. The coroutine then either has a complete, checked list or stops before the first bundle request. The total, the loop bound and the label all come from the same m_lstPack, so they cannot disagree about what counts as an entry.

For "ui,123\nmap,456\n" the new code gives two entries. The labels run from "(1/2)" to "(2/2)", the count comparison is between 2 and 2, LastPackVol is stored and Login loads. For "ui,123\nmap,abc" the result is null with the reason pointing at line 2, no bundle is requested, and _show_msg is called with "UI0488" and true, which is how a list that could not be fetched is reported. The line number comes from the position in the file, blank lines included, so whoever maintains the list can go straight to it.

Once blank lines are skipped, the empty file needs care. Zero entries would make the loop do nothing, and the completeness check would then compare 0 with 0, record the pack volume and load Login with no bundles at all. That would be worse than the freeze, because it looks like success. For that reason a list without entries is a problem in its own right and also returns null.

A repeated name deserves the same treatment. The step is judged complete by comparing m_dicBundle.Count with the number of entries, and a dictionary keyed by name holds one item for two lines of the same name, so such a list can never come out complete. I refuse it up front and name both line numbers. Silently keeping one of them would mean guessing which CRC is right. An entry with an empty name is refused too, as it would only request the pack folder itself.

I want to stay exact about what is still accepted. uint.TryParse with these arguments follows the same number rules as uint.Parse, including surrounding white space, so a line from a file with Windows line endings, whose second field is "123\r", still reads as 123. A third field is ignored as it is now, hence the test for fewer than two fields rather than for exactly two. The name goes into the address untrimmed, since the address must stay what it is for every list that works today.

The end of the step also needs to be sound. At present the download error branch hides the gauge and sets m_bAnyKeyToExit before it breaks, and the else after the loop hides the gauge a second time without setting the flag. I want that else to be the one place where an unfinished pass ends, so it sets the flag too, and the error branch only logs and breaks. No yield lies between the break and the else, so the player sees the same thing for a failed download as before.

In Update, only the source of the count changes. m_lstPack is null until a list has been accepted, which matches the existing null test on strCRCList, and it stays null after a refused list, so no count is written for it. Reading the list in a static method that returns plain data also keeps the coroutine about requests and screen state.

A test should pin down several texts for the CRC file: a trailing newline, a blank line in the middle, Windows line endings, an empty file, a missing comma, a number that does not parse, an empty name and a repeated name. The first three should reach Login with the right count. The rest should leave LastPackVol untouched, request no bundle and show the UI0488 text. The application tests already assert on the launcher's msg label by its string, so the refused cases can probably be checked the same way.

@@ -41,7 +41,24 @@
 	/// </summary>
 	int nIdxToPack;
 	int nIdxToShow = -1;
-	string[] strCRCList;
+	/// <summary>
+	/// Entries of the current pack in file order, without blank lines. It stays null until the whole
+	/// CRC file has been read without a problem.
+	/// </summary>
+	List<PackEntry> m_lstPack;
+
+	/// <summary>
+	/// One bundle named by the CRC file of a pack.
+	/// </summary>
+	class PackEntry {
+		public readonly string name;
+		public readonly uint crc;
+
+		public PackEntry(string name, uint crc) {
+			this.name = name;
+			this.crc = crc;
+		}
+	}
 
 	TweenAlpha taWeldato;
 	TweenAlpha taDRARALIO;
@@ -110,6 +127,61 @@
 	void _hide_gauge(string reason) {
 		m_spProgress.gameObject.SetActive(false);
 		m_lbMsg.text = BundleHelperStr.GetSTR(reason);
+	}
+	/// <summary>
+	/// Reads the CRC file of a pack, one name,crc entry per line. Blank lines are skipped, so a
+	/// trailing newline is harmless. Returns null, with the reason in strProblem, when a line cannot
+	/// be used, when a name appears twice or when there is no entry at all.
+	/// </summary>
+	static List<PackEntry> _read_pack_list(string strText, out string strProblem) {
+		strProblem = string.Empty;
+		List<PackEntry> lstPack = new List<PackEntry>();
+		// Line number of each name already read, counted from 1.
+		Dictionary<string, int> dicLine = new Dictionary<string, int>();
+
+		string[] strLines = strText.Split('\n');
+		for (int i = 0; i < strLines.Length; ++i) {
+			if (strLines[i].Trim().Length == 0) {
+				continue;
+			}
+
+			int nLine = i + 1;
+			PackEntry entry = _read_pack_line(strLines[i]);
+			if (entry == null) {
+				strProblem = "line " + nLine + " is not name,crc";
+				return null;
+			}
+			// Bundles are counted by name, so a repeated name could never give a complete set.
+			if (dicLine.ContainsKey(entry.name)) {
+				strProblem = "line " + nLine + " repeats the name in line " + dicLine[entry.name];
+				return null;
+			}
+			dicLine.Add(entry.name, nLine);
+			lstPack.Add(entry);
+		}
+
+		// Zero bundles out of zero would pass for a complete set.
+		if (lstPack.Count == 0) {
+			strProblem = "no entries";
+			return null;
+		}
+		return lstPack;
+	}
+	/// <summary>
+	/// Returns null when the name is empty or the second field is not an unsigned number. Further
+	/// fields are ignored, and so is white space around the number, such as the '\r' of a Windows
+	/// line ending.
+	/// </summary>
+	static PackEntry _read_pack_line(string strLine) {
+		string[] strFields = strLine.Split(',');
+		if (strFields.Length < 2 || strFields[0].Trim().Length == 0) {
+			return null;
+		}
+		uint nCRCVal;
+		if (!uint.TryParse(strFields[1], out nCRCVal)) {
+			return null;
+		}
+		return new PackEntry(strFields[0], nCRCVal);
 	}
 	IEnumerator Start() {
 		yield return null;
@@ -215,19 +287,27 @@
 			yield break;
 		}
 
-		// Each line must be name,crc; uint.Parse throws on a line without a numeric second field.
-		strCRCList = wwwCRCInfo.text.Split('\n');
+		// The whole list is checked before the first bundle is requested. An exception in the loop
+		// below would end this coroutine without a message and without the click-to-exit state.
+		string strListProblem;
+		m_lstPack = _read_pack_list(wwwCRCInfo.text, out strListProblem);
+		if (m_lstPack == null)
+		{
+			// Reported to the player like a list that could not be fetched.
+			Debug.LogError("Bad pack list '" + strPackInfo + "': " + strListProblem);
+			_show_msg("UI0488", true);
+			yield break;
+		}
 
 		// Player pack download
 		m_dicBundle.Clear();
 		
 		int nCurPackCnt = 0;
-		int nTotalPackCnt = strCRCList.Length;
-		for (nIdxToPack = 0; nIdxToPack < strCRCList.Length; ++nIdxToPack)
+		int nTotalPackCnt = m_lstPack.Count;
+		for (nIdxToPack = 0; nIdxToPack < nTotalPackCnt; ++nIdxToPack)
 		{
-			string [] strCRCInfo = strCRCList[nIdxToPack].Split(',');
-			string strCRCName = strCRCInfo[0];
-			uint nCRCVal = uint.Parse(strCRCInfo[1]);
+			string strCRCName = m_lstPack[nIdxToPack].name;
+			uint nCRCVal = m_lstPack[nIdxToPack].crc;
 			string addr = Info._strPathPack + "Pack_" + Info._nVolPack.ToString() + "/" + strCRCName;
 			nCurPackCnt = nIdxToPack + 1;
 			Debug.Log(nCurPackCnt + "/" + nTotalPackCnt + " Checking Pack '" + addr + "'");
@@ -238,9 +318,8 @@
 			yield return m_wwwBundle;
 			if (!string.IsNullOrEmpty(m_wwwBundle.error))
 			{
+				// The count check after the loop tells the player and sets the click-to-exit state.
 				Debug.LogError(m_wwwBundle.error);
-				_hide_gauge("UI0409");
-				m_bAnyKeyToExit = true;
 				break;
 			}
 			else if (m_wwwBundle.isDone)
@@ -258,7 +337,9 @@
 			Application.LoadLevel("Login");
 		}
 		else {
+			// Every unfinished pass ends here, so the player can always click to quit.
 			_hide_gauge("UI0409");
+			m_bAnyKeyToExit = true;
 		}
 	}
 
@@ -293,9 +374,9 @@
 					int val = (int)(m_wwwBundle.progress * 100);
 					m_lbProgress.text = val.ToString() + "%";
  
-					if (m_bDownloadPack && strCRCList != null && nIdxToShow != nIdxToPack) {
+					if (m_bDownloadPack && m_lstPack != null && nIdxToShow != nIdxToPack) {
 						nIdxToShow = nIdxToPack;
-						m_lbDownload.text = BundleHelperStr.GetSTR("UI0408") + "(" + (nIdxToShow + 1) + "/" + strCRCList.Length + ")";
+						m_lbDownload.text = BundleHelperStr.GetSTR("UI0408") + "(" + (nIdxToShow + 1) + "/" + m_lstPack.Count + ")";
 					}
 				}
 				else if (m_bDownloadAPK || m_bDownloadPack) {
